The legend page does not reliably bring the preview chart in line with the stored settings when it opens. A stored value reaches the preview only if it differs from what the control already shows, so a cleared "inside" box, an unchanged show-legend flag or an empty title can leave the preview legend as it was. The stored title font is never loaded at all, neither into the preview nor into the title box.

After opening the page, the preview legend and the title box should show every stored legend setting, and later changes should keep page and preview in agreement.

Loading today is a list of assignments to controls, and the preview is expected to follow as a side effect. Checking a box, setting a combo index or filling the title box fires a change handler, and each handler copies its one value to the first legend of chart_test. That works only when the assignment really changes the control, because WinForms raises CheckedChanged and TextChanged for a new value and stays silent for an equal one.

The combo boxes come through this well enough. A freshly filled combo box has no selection, so setting any valid index is a change and its handler runs. The two check boxes and the title box have no such unselected state. They start with whatever they were built with, and a stored value that happens to match it produces no event and no update of the legend.

Take the inside flag. Suppose the box is already clear, the stored inside value is false, and the preview legend has DockedToChartArea set to the name of the first chart area. Under the present lines, Checked = false changes nothing, checkBox_inside_CheckedChanged does not run, and the legend stays in the plot area while the box says otherwise. With the new lines the load finishes with an explicit push, the box reads as clear, and DockedToChartArea becomes "NotSet".

The title behaves the same way. With an empty box, a stored titleName of "" and a preview legend titled "Legend", the present assignment raises no TextChanged and the old title stays on the chart. After the change the legend's Title is set from the box regardless of whether the text moved, so it becomes empty. The enabled flag follows the same pattern, although the comment beside its event hookup promises that loading it updates the preview.

The title font is a plainer omission. button_titleFont_Click writes the chosen font to title_font in the working settings, but the load never reads title_font back. There is a consequence beyond appearance: the dialog takes its starting font from the legend's TitleFont. If the stored font is 12 point bold and the legend still carries 8 point regular, the dialog opens on 8 point, and pressing OK without touching anything replaces the stored choice with the wrong font.

Code in the owning control may already prepare the legend from the same settings, in which case some of these gaps are probably masked in practice. I know that the owner constructs this page with itself as the argument and calls SaveData on it later. Neither of those needs to change. I still do not want the page's correctness to depend on what someone else did to the chart first, since the page already claims to drive the preview.

The root cause is using change events as the means of loading, so that is what I want to replace. One method, applyToPreview, reads all the controls and sets all the corresponding legend properties. The load calls it once at the end, and every handler calls it instead of carrying its own copy of a property assignment. The rule then becomes simple: after any load or any change, the legend equals the page.

A smaller repair would be to call the two check box handlers and the title handler by hand after loading. That would do the job for those three, but it leaves the loading path split between events that fire on their own and events that are faked, and the next setting added to the page would have to guess which group it belongs to. Forcing each control to a different value first, just to provoke an event, is worse still, because the preview would pass through states nobody asked for.

With a full push in every handler, loading would otherwise push repeatedly from half-filled controls, with the title box still holding its earlier text while the check boxes are already set. The isLoading flag prevents that: applyToPreview returns at once while the flag is set. I reset it in a finally block, so an out-of-range stored index, which makes SelectedIndex throw, cannot leave the page mute. The exception itself still reaches the caller as it does now.

The combo boxes keep selecting by index. The existing comment explains why the index equals the enum value, and that reasoning holds for all three enums, so I have no cause to replace it. Only its last sentence, about the handler copying the value, stops being true during a load and has to go. The comment at the checkBox_Legend hookup needs the same treatment, because that handler no longer carries the stored flag to the legend.

The style handler already tolerates a missing selection, whereas the docking and alignment handlers cast and dereference straight away. Since one method now serves all of them, I carry the tolerance over to all three. Otherwise an empty docking selection would stop an unrelated title change from reaching the chart. An empty selection simply leaves that property of the legend as it is.

The font goes through its own small method, showTitleFont, which sets both the legend and the title box. The load uses it when a font is stored, and the dialog uses it after OK. I keep it out of applyToPreview on purpose: the title box has a font of its own, and pushing that on every change would overwrite the legend's font whenever none is stored. When title_font is null, both fonts stay untouched on load. The colour cannot be restored the same way, since the dialog's OK branch sends only the font to the settings, so I leave the colour handling as it is.

One effect deserves attention. Each change now sends the whole page to the legend, not just the one value, so a legend property covered here and altered elsewhere while the page is open would be set back to the page's value. That matches the page owning these settings, but it should be checked whether another settings page touches the same legend. The title handler keeps writing the text to the working settings on every keystroke; during a load this only stores the value that was just read.

A test should start with a preview legend that disagrees with the settings in every respect: docked to the area, titled, enabled and in a different font. It should then construct the page from settings holding false, an empty title, false and a known font, and check each legend property as well as the title box font. Repeating that with the opposite values catches whichever initial control state would have hidden the fault. A further case should store no font and confirm that the legend's TitleFont survives, and one should change a single combo box afterwards to see that the remaining legend properties still match the page.

@@ -20,6 +20,9 @@
     {
         private FormMain fm;
         private UserControls.TrendSet.UserC_ChartSet UC_ChartSet;
+        // True while the stored values are being put into the controls; applyToPreview does
+        // nothing during that time.
+        private bool isLoading = false;
         public UserC_Chaet_Legend(UserControls.TrendSet.UserC_ChartSet UC_ChartSet)
         {
             InitializeComponent();
@@ -72,24 +75,42 @@
             {
                 comboBox_LegendStyle.Items.Add(new EnumItem(fm.languageFun.GetCodeText(item.ToString()), item));
             }
-            // Attached here, before initControlValue, so loading the stored enabled flag also
-            // updates the preview legend.
+            // Only changes made by the user reach the preview through this handler; the stored
+            // enabled flag is pushed at the end of initControlValue.
             this.checkBox_Legend_L0985.CheckedChanged +=new EventHandler(checkBox_Legend_CheckedChanged);
 
         }
         //初始化控件值
         private void initControlValue(DataTrendSet data_TrendSet)
         {
-            this.checkBox_inside_L0986.Checked = data_TrendSet.legendSet.inside;
-            this.checkBox_Legend_L0985.Checked = data_TrendSet.legendSet.enabled;
-            // The index equals the enum value because Enum.GetValues lists values in ascending
-            // order and these enums run from zero without gaps. For example, Docking.Bottom, value
-            // 2, is the third entry. Setting the index fires the matching handler, which copies
-            // the value to the preview legend.
-            comboBox_LegendsDocking.SelectedIndex = (int)data_TrendSet.legendSet.legendsDocking;
-            comboBox_LegendStyle.SelectedIndex = (int)data_TrendSet.legendSet.legendStyle;
-            comboBox_TitleAlignment.SelectedIndex = (int)data_TrendSet.legendSet.stringAlignment;
-            this.textBox_titleName.Text = data_TrendSet.legendSet.titleName;
+            var legendSet = data_TrendSet.legendSet;
+            // A control raises its change event only when the new value differs from the one it
+            // already shows, so loading does not rely on the handlers. They are held back here
+            // and the whole page is pushed to the preview once, at the end.
+            isLoading = true;
+            try
+            {
+                this.checkBox_inside_L0986.Checked = legendSet.inside;
+                this.checkBox_Legend_L0985.Checked = legendSet.enabled;
+                // The index equals the enum value because Enum.GetValues lists values in ascending
+                // order and these enums run from zero without gaps. For example, Docking.Bottom,
+                // value 2, is the third entry.
+                comboBox_LegendsDocking.SelectedIndex = (int)legendSet.legendsDocking;
+                comboBox_LegendStyle.SelectedIndex = (int)legendSet.legendStyle;
+                comboBox_TitleAlignment.SelectedIndex = (int)legendSet.stringAlignment;
+                this.textBox_titleName.Text = legendSet.titleName;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // Without a stored font the legend and the text box keep the fonts they have.
+            if (legendSet.title_font != null)
+            {
+                showTitleFont(legendSet.title_font);
+            }
+            applyToPreview();
             
 
         }
@@ -106,41 +127,64 @@
             UC_ChartSet.temp_dataTrendSet.legendSet.titleName = this.textBox_titleName.Text;
         }
 
+        //将所有控件的值应用到预览图例
+        private void applyToPreview()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            // Works on Legends[0] and ChartAreas[0], so the preview chart must hold at least one
+            // of each.
+            var legend = UC_ChartSet.chart_test.Legends[0];
+            legend.Enabled = checkBox_Legend_L0985.Checked;
+            // Docking to the area's name places the legend inside the plot area, and NotSet
+            // undoes that.
+            legend.DockedToChartArea = checkBox_inside_L0986.Checked ? UC_ChartSet.chart_test.ChartAreas[0].Name : "NotSet";
+            // A combo box without a selection leaves its legend property as it is.
+            if (comboBox_LegendsDocking.SelectedItem != null)
+            {
+                legend.Docking = (Docking)((EnumItem)comboBox_LegendsDocking.SelectedItem).obj;
+            }
+            if (comboBox_TitleAlignment.SelectedItem != null)
+            {
+                legend.Alignment = (StringAlignment)((EnumItem)comboBox_TitleAlignment.SelectedItem).obj;
+            }
+            if (comboBox_LegendStyle.SelectedItem != null)
+            {
+                legend.LegendStyle = (LegendStyle)((EnumItem)comboBox_LegendStyle.SelectedItem).obj;
+            }
+            legend.Title = this.textBox_titleName.Text;
+        }
+
+        //在预览图例和标题文本框中显示标题字体
+        private void showTitleFont(Font font)
+        {
+            UC_ChartSet.chart_test.Legends[0].TitleFont = font;
+            this.textBox_titleName.Font = font;
+        }
+
         //图表内显示是否选中
         private void checkBox_inside_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_inside_L0986.Checked)
-            {
-                // Every handler works on Legends[0] and ChartAreas[0], so the preview chart must
-                // hold at least one of each. Docking to the area's name places the legend inside
-                // the plot area, and NotSet undoes that.
-                this.UC_ChartSet.chart_test.Legends[0].DockedToChartArea = this.UC_ChartSet.chart_test.ChartAreas[0].Name;
-            }
-            else
-                UC_ChartSet.chart_test.Legends[0].DockedToChartArea = "NotSet";
+            applyToPreview();
         }
         //图例停靠位置的选择值改变
         private void comboBox_LegendsDocking_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnumItem enumItem = (EnumItem)comboBox_LegendsDocking.SelectedItem;
-            UC_ChartSet.chart_test.Legends[0].Docking = (Docking)enumItem.obj;
-
+            applyToPreview();
         }
         //对其方式选择值改变
         private void comboBox_TitleAlignment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnumItem enumItem = (EnumItem)comboBox_TitleAlignment.SelectedItem;
-            UC_ChartSet.chart_test.Legends[0].Alignment = (StringAlignment)enumItem.obj;
+            applyToPreview();
         }
 
         //图例的样式选择值改变
         private void comboBox_LegendStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_LegendStyle.SelectedItem != null)
-            {
-                EnumItem enumItem = (EnumItem)comboBox_LegendStyle.SelectedItem;
-                UC_ChartSet.chart_test.Legends[0].LegendStyle = (LegendStyle)enumItem.obj;
-            }
+            applyToPreview();
         }
 
         private void button_titleFont_Click(object sender, EventArgs e)
@@ -153,14 +197,11 @@
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                UC_ChartSet.chart_test.Legends[0].TitleFont = fd.Font;
+                showTitleFont(fd.Font);
                 UC_ChartSet.chart_test.Legends[0].TitleForeColor = fd.Color;
                 // Only the font goes into the working settings; the colour reaches the chart and
                 // the text box alone.
                 UC_ChartSet.temp_dataTrendSet.legendSet.title_font = fd.Font;
-
-
-                this.textBox_titleName.Font = fd.Font;
                 this.textBox_titleName.ForeColor = fd.Color;
             }
 
@@ -171,13 +212,13 @@
         {
             // The title is written to the working settings on every keystroke as well as in
             // SaveData.
-            UC_ChartSet.chart_test.Legends[0].Title = this.textBox_titleName.Text;
+            applyToPreview();
             UC_ChartSet.temp_dataTrendSet.legendSet.titleName = this.textBox_titleName.Text;
         }
 
         private void checkBox_Legend_CheckedChanged(object sender, EventArgs e)
         {
-            UC_ChartSet.chart_test.Legends[0].Enabled = checkBox_Legend_L0985.Checked;
+            applyToPreview();
         }
 
     }
